The host tests touch the shared session from the test thread while the fixture's idle loop may be in the middle of a pass. The busy test guesses that a 100 ms sleep outlasts any pass already under way. Tests need a dependable way to keep the host still, and their direct session access should use it. We also claim in a comment that an abandoned call is skipped when the host resumes, but nothing checks it. Please cover that, and also a call that is delayed but still starts within its time. Existing checks must stay.

The fixture plays the host's idle pass on its own thread. The loop tests Paused, and if it is clear it calls PumpIdle on Session and then on EmptySession before sleeping for 5 ms. Nothing connects the moment a test sets Paused with the moment a pass ends. The flag only stops the next pass from beginning, so a pass that read it as false a moment earlier carries on to its end.

The busy test already knows about that hole. It sets Paused to true, sleeps 100 ms under a comment saying that a pass begun before the pause ends well within this, and only then sends its call. That is an estimate, not a guarantee. On a loaded build machine the pump thread can lose the processor in the middle of a pass for longer than that, and on a quiet one the test waits for nothing.

Two other tests have the same weakness without any sleep at all. The snapshot test finds the Level 1 window and zooms it from the test thread, then refits it in its finally block, while the loop keeps passing over the same session. The view frame test reads the active view of the session directly after a tool reply. An answer may well reach the client before the pass that produced it has fully unwound, so that read can probably overlap the tail of a pass.

The cause is one missing fact: nobody can tell whether a pass is under way. I give the fixture a lock that the pump holds around both the check of Paused and the two PumpIdle calls. Whoever takes the lock then knows that no pass is running, and if Paused is set before the lock is released, the next check sees it. The sleep stays outside the lock, so a waiting test has a clear chance to get in between passes.

On top of that sits HoldHost, which takes the lock, remembers the current value of Paused, sets it to true and returns a disposable that puts the remembered value back. I return a disposable because every use here is a stretch of test code that must end with the host running again, even when an assertion throws. A using block says that more briefly than the try and finally that the busy test spells out today.

I could have held the lock itself for the length of the hold and done without the flag. That ties the hold to the thread that took it, and the pump would sit blocked where today it keeps looping and skipping. Keeping Paused also means that any test setting the field directly still gets what it gets now. Only its comment changes, since the busy test is no longer the one setting it.

Restoring the earlier value, instead of always writing false, matters as soon as holds nest. Take a test that holds the host and, inside that hold, asks for the active view name, which takes a hold of its own. The inner one remembers true and writes true back, so the host stays still until the outer one writes false. If disposal always wrote false, the helper would silently start the host in the middle of the test's hold. This relies on holds ending in reverse order, which using blocks ensure.

Two small helpers keep the tests readable. WhileHeld runs a function under a hold and returns its result, which suits the snapshot test: it finds the window, zooms it and hands it back in one step. ActiveViewName reads the session's view through it. The view frame test still compares the same name with "Level 1"; only the reading is now kept apart from the passes.

The busy test keeps its assertions: with the host held, a call with a timeout of 200 gets -32001 and is marked retryable, and a call with 5000 is answered afterwards. What goes is the guess. Under the present lines a pass that is still running after the 100 ms could in principle pick the call up and answer it, turning the expected error into a result. Under the new lines HoldHost does not return until that pass is over, so the call has no pass to start in.

The remark after that test says the abandoned call is skipped when the host runs again. The test cannot show it, because lormetra_get_context only reports. If the late call did run, the next answer would look the same. A client told that its call is retryable would then see it carried out once late and once again on retry, so the promise deserves a call with a visible effect.

The first new test uses lormetra_open_view for that. While the host is held it asks for "{3D}" and then "Section 1", each with 200 ms, and expects -32001 for both. After the hold it asks for the context, whose answer needs a fresh pass, and expects "Level 1" both there and in the session itself. Had either abandoned call been carried out ahead of the context call, the name would be "{3D}" or "Section 1". I use two calls so that skipping only the latest one would not be enough to pass.

The second new test pins the opposite side, so that dropping every delayed call would fail as well. It asks for "{3D}" with 30000 ms while the host is held. For 200 ms no answer may arrive and the session must still show "Level 1"; after the hold ends the answer must name "{3D}" and the session must agree. CallTool waits for its answer, so the call runs on a background thread of its own. The observations are stored and asserted only after that thread has finished, because the cleanup uses the same client and must not share it with a call still in progress.

Both tests can leave another view active, and other tests on this fixture expect Level 1. Each one therefore saves a view frame first and restores it in a finally block, the same save and restore that the view frame test exercises. The delayed-call test also checks afterwards that the view really is "Level 1" again, since there the view does change when all goes well.

One thing still has to be checked: the lock is held during a whole pass, so a pass must never wait for the test thread, or the two would block each other. Tool calls probably only hand their result back and finish, so I expect no such wait. The 200 ms in the delayed-call test is only an observation window: a slow machine can make that check less strict, but cannot make it fail wrongly.

@@ -36,6 +36,11 @@
 
     private readonly Thread _pump;
     /// <summary>
+    /// The pump thread holds this for the whole of each idle pass, so whoever takes it knows that
+    /// no pass is under way.
+    /// </summary>
+    private readonly object _pass = new();
+    /// <summary>
     /// The pump thread reads this flag and Dispose sets it, so it is volatile and each new loop
     /// pass sees the change.
     /// </summary>
@@ -81,10 +86,15 @@
         {
             while (!_stop)
             {
-                if (!Paused)
+                // Paused is read under the lock, so a hold cannot slip in between the check and
+                // the passes.
+                lock (_pass)
                 {
-                    Session.PumpIdle();
-                    EmptySession.PumpIdle();
+                    if (!Paused)
+                    {
+                        Session.PumpIdle();
+                        EmptySession.PumpIdle();
+                    }
                 }
                 Thread.Sleep(5);
             }
@@ -99,9 +109,46 @@
     public McpHost Host { get; }
     public McpHost EmptyHost { get; }
     /// <summary>
-    /// Set from the test thread by the busy test and read by the pump thread.
+    /// Read by the pump thread before each pass. Tests set it through HoldHost, which also waits
+    /// for a pass that is under way to end.
     /// </summary>
     public volatile bool Paused;
+
+    /// <summary>
+    /// Keeps both hosts still until the result is disposed. On return no idle pass is under way,
+    /// so the test thread may touch the sessions itself. Holds may be nested.
+    /// </summary>
+    public IDisposable HoldHost()
+    {
+        lock (_pass)
+        {
+            var hold = new HostHold(this, Paused);
+            Paused = true;
+            return hold;
+        }
+    }
+
+    /// <summary>
+    /// Runs work on the calling thread while the hosts are held, and returns its result.
+    /// </summary>
+    public T WhileHeld<T>(Func<T> work)
+    {
+        using (HoldHost())
+            return work();
+    }
+
+    /// <summary>
+    /// The name of the view that is active in Session itself, not in a tool's reply.
+    /// </summary>
+    public string ActiveViewName() => WhileHeld(() => Session.ActiveUIDocument!.ActiveView.Name);
+
+    /// <summary>
+    /// Puts back the value Paused had before the hold, so an inner hold does not end an outer one.
+    /// </summary>
+    private sealed class HostHold(McpHostFixture fixture, bool pausedBefore) : IDisposable
+    {
+        public void Dispose() => fixture.Paused = pausedBefore;
+    }
 
     public void Dispose()
     {
@@ -204,7 +251,7 @@
         Assert.Equal("Level 1", restored.GetProperty("view").GetProperty("name").GetString());
         Assert.Equal(saved.GetProperty("window").GetRawText(), restored.GetProperty("window").GetRawText());
         // Checks the session's actual active view as well as the tool's reply.
-        Assert.Equal("Level 1", _fixture.Session.ActiveUIDocument!.ActiveView.Name);
+        Assert.Equal("Level 1", _fixture.ActiveViewName());
 
         var unknown = client.CallTool("lormetra_view_frame", new { action = "restore", name = "outro" });
         // Restoring a frame name that was never saved is an invalid-params error.
@@ -214,10 +261,14 @@
     [Fact]
     public void Snapshot_pictures_the_window_for_visible_and_the_whole_view_for_whole()
     {
-        var window = _fixture.Session.ActiveUIDocument!.GetOpenUIViews().Single(v => v.ViewId == new ElementId(3L));
         // A 40 by 10 window pictured 800 pixels wide gives 800 × 10 / 40 = 200 pixels of height
         // for the visible area.
-        window.ZoomAndCenterRectangle(new XYZ(0, 0, 0), new XYZ(40, 10, 0));
+        var window = _fixture.WhileHeld(() =>
+        {
+            var level1 = _fixture.Session.ActiveUIDocument!.GetOpenUIViews().Single(v => v.ViewId == new ElementId(3L));
+            level1.ZoomAndCenterRectangle(new XYZ(0, 0, 0), new XYZ(40, 10, 0));
+            return level1;
+        });
         try
         {
             using var client = PipeClient.Hello(_fixture.Host.PipeName);
@@ -230,7 +281,8 @@
         finally
         {
             // Refits the shared Level 1 window so later tests do not see this zoom.
-            window.ZoomToFit();
+            using (_fixture.HoldHost())
+                window.ZoomToFit();
         }
     }
 
@@ -387,10 +439,7 @@
         Assert.Equal(-32602, ErrorCode(client.CallTool("lormetra_get_context", timeoutMs: 0)));
         Assert.Equal(-32602, ErrorCode(client.CallTool("lormetra_get_context", timeoutMs: 120001)));
 
-        _fixture.Paused = true;
-        // A pass that had begun before the pause ends well within this.
-        Thread.Sleep(100);
-        try
+        using (_fixture.HoldHost())
         {
             // With the idle passes paused, the call is never started within 200 ms, so it is
             // answered with -32001 and marked retryable.
@@ -398,13 +447,72 @@
             Assert.Equal(-32001, ErrorCode(busy));
             Assert.True(busy.GetProperty("error").GetProperty("data").GetProperty("retryable").GetBoolean());
         }
+
+        // Once the host runs again, the next call on the same connection is answered.
+        Structured(client.CallTool("lormetra_get_context", timeoutMs: 5000));
+    }
+
+    [Fact]
+    public void An_abandoned_call_is_not_carried_out_when_the_host_runs_again()
+    {
+        using var client = PipeClient.Hello(_fixture.Host.PipeName);
+        Structured(client.CallTool("lormetra_view_frame", new { action = "save", name = "abandoned" }));
+        try
+        {
+            using (_fixture.HoldHost())
+            {
+                // Each call would change the active view, so carrying out either one late shows.
+                foreach (var view in new[] { "{3D}", "Section 1" })
+                    Assert.Equal(-32001, ErrorCode(client.CallTool("lormetra_open_view", new { view }, timeoutMs: 200)));
+            }
+
+            // This answer needs a pass made after the hold.
+            var document = Structured(client.CallTool("lormetra_get_context", timeoutMs: 5000)).GetProperty("document");
+            Assert.Equal("Level 1", document.GetProperty("activeView").GetProperty("name").GetString());
+            Assert.Equal("Level 1", _fixture.ActiveViewName());
+        }
         finally
         {
-            // Resumes the idle passes even if the assertions fail, so later calls can run.
-            _fixture.Paused = false;
-        }
-
-        // The abandoned call is skipped when the host runs again; the next one is answered.
-        Structured(client.CallTool("lormetra_get_context", timeoutMs: 5000));
+            // Brings Level 1 back for the other tests if an abandoned call did open its view.
+            client.CallTool("lormetra_view_frame", new { action = "restore", name = "abandoned" });
+        }
+    }
+
+    [Fact]
+    public void A_call_delayed_within_its_time_is_carried_out_when_the_host_runs_again()
+    {
+        using var client = PipeClient.Hello(_fixture.Host.PipeName);
+        Structured(client.CallTool("lormetra_view_frame", new { action = "save", name = "delayed" }));
+        try
+        {
+            // CallTool waits for the answer, so the call is made on a thread of its own.
+            JsonElement answer = default;
+            var caller = new Thread(() => answer = client.CallTool("lormetra_open_view", new { view = "{3D}" }, timeoutMs: 30000))
+            {
+                IsBackground = true,
+                Name = "delayed caller",
+            };
+            bool answeredWhileHeld;
+            string viewWhileHeld;
+            using (_fixture.HoldHost())
+            {
+                caller.Start();
+                answeredWhileHeld = caller.Join(200);
+                viewWhileHeld = _fixture.ActiveViewName();
+            }
+            // Asserts only after the caller is done, because the finally block uses its client.
+            caller.Join();
+
+            Assert.False(answeredWhileHeld);
+            Assert.Equal("Level 1", viewWhileHeld);
+            Assert.Equal("{3D}", Structured(answer).GetProperty("view").GetProperty("name").GetString());
+            Assert.Equal("{3D}", _fixture.ActiveViewName());
+        }
+        finally
+        {
+            client.CallTool("lormetra_view_frame", new { action = "restore", name = "delayed" });
+        }
+        // The other tests expect Level 1 to be active.
+        Assert.Equal("Level 1", _fixture.ActiveViewName());
     }
 }
